When a form's input table is rebuilt, for example after the form's content changes and the table has to be prepared again, every value the user has already entered is lost. The new row starts empty, so dates, options and text typed so far have to be entered again. Rebuilding should keep whatever still fits: a field that is still there keeps its value, and a value whose field changed type is kept when it can be converted sensibly. Forms that really want a clean start after a rebuild must still be able to ask for it.

Prepara builds a fresh DataSet with a single "Form" table every time it runs. It scans the content for bound input controls, adds one typed column per binding path and finally adds a brand-new row. The comment at the end says so outright: the single row starts with DBNull in every column. The method is public, and its own comments expect later calls, since YaTraducido exists so that later calls skip translation. A second call therefore throws away the previous DataSet together with everything the old row held.

The loss comes from one thing. Prepara reaches the old row only through dsForm, and replaces dsForm before anyone reads from it. Once `dsForm = new DataSet()` runs, drForm and dtForm point at the new, empty table, and the old values can no longer be reached from here.

The fix follows from that. I read the old row before dsForm is replaced and keep it in a local, filaAnterior. Once the new columns exist, I copy its values into the new row before the row is added to the table. On the very first call dsForm is null, so drForm is null and nothing is copied. The first preparation behaves exactly as it does now.

The copy runs before `dtForm.Rows.Add`, on the row that comes from NewRow. The table then receives one added row that already holds the values. This avoids an empty row followed by a series of changes. It also matters for the reload logic. Prepara detaches DtForm_RowChanged from the old table before replacing it and never attaches it to the new one, so nothing here can schedule a reload in either order. Filling the row before it is added keeps the new table's history to a single insertion anyway.

Columns are matched by name only. The column name is the binding path, and Prepara already treats the path as the identity of a field. Columns that exist only in the old table are dropped. Columns that exist only in the new table stay DBNull, which is what they get today. DBNull values in the old row are skipped, so the new column simply keeps its default.

The type can change between two preparations, because the first control found for a path decides the column type. A path bound to a TextBox before might be bound to a NumericUpDown or a ComboBox now. So the copy goes through a small converter, ConvierteValor. A value already of the target type passes as is. A string column takes anything as text, which matches how the TextBox column already stores strings. A Guid column takes text only if Guid.TryParse accepts it. Other targets, int, bool and DateTime, go through Convert.ChangeType when the value is IConvertible. InvalidCastException, FormatException and OverflowException are caught and treated as "cannot convert". In that case the column is left as DBNull. I want a rebuild to keep what it can, not to fail on one value that no longer fits.

I considered copying only when the old and new column types are identical. It is simpler, but it loses exactly the case that motivates type handling: a field that moves from free text to a numeric or date control. I also considered letting exceptions from `fila[columna] = valor` surface. That would turn a harmless rebuild into a crash, so conversion failures are swallowed in one place, and only for the three exception types that Convert raises for bad input.

Not every form wants this, because some may rebuild exactly in order to reset. I add a virtual property, ConservaValores, next to EnParteSuperior and in the same style. It defaults to true, and a subclass overrides it to get today's empty row. When it is false, filaAnterior is null and the copy helper returns at once.

Edge cases. The old row could have been deleted by a subclass, and reading a deleted row throws. The helper therefore returns early when RowState is Deleted. Null arguments also return early, which covers the first call and the opt-out. The Disposed handler on the old table only detaches the row-change handler, so reading values from a table whose DataSet was replaced is still fine. Convert.ToString of a DateTime uses the current culture. That is acceptable for a text field shown to the same user, and it is the same text the control would probably have displayed.

An example. Say the previous table had "Nombre" as a string holding "Ana" and "Fecha" as a DateTime holding 5 January 2024, and the rebuilt content has the same two controls plus a new CheckBox bound to "Activo". Today the new row is Nombre DBNull, Fecha DBNull, Activo DBNull. With the change it is Nombre "Ana", Fecha 5 January 2024, Activo DBNull. A second example: "Codigo" was a TextBox column holding "12" and is now bound to a NumericUpDown, so the column is int. ChangeType gives 12. If the text were "x", ChangeType throws FormatException and Codigo stays DBNull. Today Codigo is DBNull in both cases.

Nothing else in the class has to move. BaseLoaded still calls Prepara once and then sets the DataContext to the first row's view. Callers that rebuild later probably set the DataContext to the new view themselves, as BaseLoaded does. I leave that alone. I only fix the comments my change makes false: the header summary, which says Prepara adds an empty row, and the end-of-method comment, which says every column starts as DBNull. I also add a line at the start of Prepara explaining why the old row is read before dsForm is replaced.

A test should pin down these cases. A first Prepara yields an all-DBNull row. A second Prepara with the same controls keeps every value. A string-to-int change converts "12" and drops "x". A string-to-Guid change accepts only a valid Guid text. A column that disappears does not break the copy. A subclass returning false from ConservaValores gets an all-DBNull row after a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row DataTable named "Form" from the bound input controls in the form's content and
  * sets it as the DataContext, so edits made through the controls land in that row. On first load,
- * Prepara scans the visual tree, adds one typed column per binding path and adds an empty row;
+ * Prepara scans the visual tree, adds one typed column per binding path and adds the single row,
+ * empty the first time and, on a later rebuild, carrying over the previous row's values when
+ * ConservaValores allows it;
  * CargaInicial then loads data and subscribes to row changes. Each row change schedules a reload
  * through CargaDatos followed by mPreImpresion.Refresh, and EnRefresco suppresses further reloads
  * until that finishes. The row-change handler is detached on unload, on table disposal and before
@@ -28,6 +30,12 @@
     public class BaseForm : Controles.Base
     {
         public virtual bool EnParteSuperior => true;
+        /// <summary>
+        /// When true, a later call to Prepara carries the values of the previous row into the new
+        /// one for every column that keeps its name, converting them when the column type changed.
+        /// The first call has no previous row, so it always starts empty.
+        /// </summary>
+        public virtual bool ConservaValores => true;
         public PreImpresion mPreImpresion;
         public string Fichero = string.Empty;
         public BaseForm()
@@ -132,12 +140,66 @@
         /// </summary>
         public DataRow drForm => dtForm?.Rows.Count == 0 ? null : dtForm?.Rows[0];
 
+        /// <summary>
+        /// Writes into fila the values of anterior for the columns present in both tables. DBNull
+        /// values and values that cannot be converted to the new column type are left as DBNull.
+        /// </summary>
+        static void CopiaValores(DataRow anterior, DataRow fila)
+        {
+            if (anterior == null || fila == null || anterior.RowState == DataRowState.Deleted)
+                return;
+            foreach (DataColumn columnaAnterior in anterior.Table.Columns)
+            {
+                if (!fila.Table.Columns.Contains(columnaAnterior.ColumnName))
+                    continue;
+                object valor = anterior[columnaAnterior];
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                DataColumn columna = fila.Table.Columns[columnaAnterior.ColumnName];
+                object convertido = ConvierteValor(valor, columna.DataType);
+                if (convertido != null)
+                    fila[columna] = convertido;
+            }
+        }
+
+        /// <summary>
+        /// Returns valor as tipo, or null when it cannot be converted. Any value becomes text for
+        /// a string column, and text holding a Guid fills a Guid column.
+        /// </summary>
+        static object ConvierteValor(object valor, Type tipo)
+        {
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+            if (tipo == typeof(string))
+                return Convert.ToString(valor);
+            if (tipo == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(Convert.ToString(valor), out guid) ? (object)guid : null;
+            }
+            if (valor is IConvertible)
+            {
+                try
+                {
+                    return Convert.ChangeType(valor, tipo);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public void Prepara()
         {
             // Detaches from the old table before dsForm is replaced, so it no longer triggers
             // reloads.
             if (dtForm != null)
                 dtForm.RowChanged -= DtForm_RowChanged;
+            // Read before dsForm is replaced, as drForm goes through it; null on the first call or
+            // when the form does not keep values.
+            DataRow filaAnterior = ConservaValores ? drForm : null;
             dsForm = new DataSet();
             dsForm.Tables.Add(new DataTable("Form"));
             dsForm.Tables[0].Disposed += (b, c) =>
@@ -224,9 +286,12 @@
                     }
                 }
             }
-            // The single row starts with DBNull in every column, and drForm and the DataContext
-            // both point at it.
-            dtForm.Rows.Add(dtForm.NewRow());
+            // The single row starts with DBNull in every column except those carried over from
+            // filaAnterior, and drForm points at it. It is filled before being added, so the new
+            // table records a single added row.
+            DataRow fila = dtForm.NewRow();
+            CopiaValores(filaAnterior, fila);
+            dtForm.Rows.Add(fila);
             // Later calls to Prepara rebuild the columns without translating again.
             YaTraducido = true;
         }
